SpellListCell repeats the same wiring in several places, which makes the row harder to read and easy to get out of step. The SelectedSpellAction subscription is handled separately in SetCell and OnDestroy. Init looks up the event listener twice and reads the panel width twice. The SetCell loop indexes the cell list over and over. The cell position is one dense expression that hides the gap calculation. I would like this tidied so each piece of logic lives in one place. Behaviour, positions and the public SetCell signature must stay exactly as they are.

The row binds to a container in SetCell and lets go of it in OnDestroy. Both do the same thing in slightly different forms. SetCell checks `_spellContainer != null`, removes `_spellInfoCell.SelectSpell` from `SelectedSpellAction`, assigns the new container and adds the handler again. OnDestroy repeats the null check and the removal. The two copies have to match exactly. If someone later makes the info cell follow a second event, both copies need changing, and forgetting the one in OnDestroy would leave a handler on a container that outlives the row. I want one private method that releases the current container and one that binds a new one. The bind method calls the release method first, and OnDestroy calls the release method alone.

The bind method must keep the current order of steps: remove from the old container, assign the field, then subscribe on the new one. If SetCell is given null, the current code removes the old subscription, sets the field to null and then throws a NullReferenceException on `_spellContainer.SelectedSpellAction`. The bind method goes through the same steps in the same order, so that exception happens at the same point. The loop still reads `spellContainer.spells` after the bind, as it does now.

The container type is written out in full as `SpellsSelectContainer.SpellsListAdapter.SpellCellContainerObject` on the field and on SetCell, and the new bind method needs it too. A using alias at the top of the file removes that repetition. An alias is only another name for the same type. SetCell's parameter type stays identical, so the adapter's `spellcmp.SetCell(obj)` call compiles and binds as before, and the `bool` it stores into `container.isMeasured` is unchanged. The class has no nested type called `SpellCellContainerObject` that the alias could clash with. The outer type sits in the global namespace, so the alias resolves without depending on the other usings.

In Init, `UIEventListener.Get(_eventWidget.cachedGameObject)` is called twice, once for `onDrag` and once for `onPress`. Get returns the same listener on that game object both times, adding it only if it is missing. Keeping it in a local and setting both delegates on it leaves the same lambdas on the same component. Only the repeated lookup goes away.

The width handling in Init also reads `scrollView.rootPanel.width` twice: once, cast to int, for `_spellListCellWidget.width`, and once for `_scrollViewWidth`. I will read it once into `_scrollViewWidth` and set the widget width from that field with the same `(int)` cast. The widget is set before the field is read today. Setting a child widget's width should not change the root panel's width, so reading it first probably gives the same value. `_cellWidth` still comes from the serialized `_spellCellPrefab.widget.width`, not from the `cellPrefab` argument. The comment on `_cellWidth` calls this out on purpose, and changing it would change spacing whenever the two prefabs differ. That fix is not part of this work.

The SetCell loop writes `_currentSpellCells[i]` three times and `spellsList[i]` three times. Its two branches both call `SetActive`, differing in the flag passed, and only the first also sets up the cell and may select the spell. I will give the cell and the spell locals, compute `hasSpell` as `i < spellsList.Count`, call `SetActive(hasSpell)` once and `continue` when there is no spell. The order for a visible cell stays the same: activate it, call `SetUpCell`, then, if `Clicked` is set, call `_spellInfoCell.SelectSpell`. Spare cells are still only deactivated. With five cells and three spells, cells 0 to 2 are activated and set up and cells 3 and 4 are turned off, as the existing comment describes.

I am keeping the copy into `new List<SpellCellObject>(spellContainer.spells)`. Iterating `spellContainer.spells` directly looks like a simplification. But the copy guards against the list changing during `SetUpCell` or `SelectSpell`, and it raises ArgumentNullException rather than NullReferenceException when `spells` is null. Dropping it would change both, and this is meant to be a pure refactor.

The comment above the subscription code describes moving SelectedSpellAction from the old container to the new one. That is still true, but the comment now belongs next to the bind call and should name the release that OnDestroy shares. I will reword it so it stays accurate.

GetCellPositionForIndex is where the arithmetic is hardest to follow. The whole position is one expression: `_scrollViewWidth / 2 * -1 + _cellWidth / 2 + (_cellWidth * index) + ((_scrollViewWidth -max * _cellWidth) / (max + 1)* (index + 1))`. The doc comment explains it in terms of gaps, but the code never names the gap. I will split out `gap` as `(_scrollViewWidth - max * _cellWidth) / (max + 1)` and `leftEdge` as `-_scrollViewWidth / 2`, then add the terms in the original order: left edge, half a cell, `index` whole cells, then `gap * (index + 1)`. Negating a float is exact, and the division still happens before the multiplication by `index + 1`. The additions run in the same sequence, so the floats should come out bit for bit the same, not just close. I also turn the guard into an early return on `index >= max`. For every int index this selects the same cases as `index <= max - 1`.

Take the doc's own example: width 600, cell 100, max 3. The gap is (600 − 300) / 4 = 75, and the left edge is −300. For index 1 the old expression gives −300 + 50 + 100 + 150 = 0, and the new one computes −300 + 50 + 100 + 75·2 = 0. For index 0 both give −300 + 50 + 0 + 75 = −175, and for index 2 both give 175. For index 3 the old guard `3 <= 2` fails and returns `Vector3.zero`, and the new guard `3 >= 3` returns the same.

Degenerate inputs behave as before too. A negative index passes both guards and is computed with the same formula. If `max` is −1, both versions divide by zero and get the same infinity or NaN. I am not adding any range check, because that would change results.

I considered leaving the formula alone and only rewording its comment. The point of the change, though, is that the doc and the code should show the same structure. With named locals, the "equal gaps at both edges" explanation maps straight onto the lines. The doc comment stays true as written, including "an index past max-1 returns zero".

OnSpellClicked is left alone. Its one reference chain is clear, and the comment on why `currentSpell` is set after the comparison still holds.

A test should pin down that the positions for width 600, cell 100, max 3 stay at −175, 0 and 175, and that index 3 returns zero. It should check that a second SetCell with a new container takes SelectSpell off the first container's action and puts it on the second. It should check that destroying the row removes the handler from the bound container. Finally, with five cells and three spells, cells 3 and 4 should end up inactive and a spell marked Clicked should reach the info cell.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using SpellCellContainerObject = SpellsSelectContainer.SpellsListAdapter.SpellCellContainerObject;
 
 public class SpellListCell : MonoBehaviour
 {
@@ -37,7 +38,7 @@
 	/// </summary>
 	private float _cellWidth;
 
-	private SpellsSelectContainer.SpellsListAdapter.SpellCellContainerObject _spellContainer;
+	private SpellCellContainerObject _spellContainer;
 	private List<SpellCell> _currentSpellCells = new List<SpellCell>();
 
 	/// <summary>
@@ -48,18 +49,18 @@
 	{
 		_spellInfoCell.Init(scrollView);
 
-		UIEventListener.Get(_eventWidget.cachedGameObject).onDrag = (GameObject go, Vector2 vector2) =>
+		var eventListener = UIEventListener.Get(_eventWidget.cachedGameObject);
+		eventListener.onDrag = (GameObject go, Vector2 vector2) =>
 		{
 			scrollView.uiScrollView.Drag();
 		};
-
-		UIEventListener.Get(_eventWidget.cachedGameObject).onPress = (GameObject obj, bool pressed) =>
+		eventListener.onPress = (GameObject obj, bool pressed) =>
 		{
 			scrollView.uiScrollView.Press(pressed);
 		};
 
-		_spellListCellWidget.width = (int)scrollView.rootPanel.width;
 		_scrollViewWidth = scrollView.rootPanel.width;
+		_spellListCellWidget.width = (int)_scrollViewWidth;
 		_cellWidth = _spellCellPrefab.widget.width;
 
 		for (int i = 0; i < count; i++)
@@ -71,32 +72,31 @@
 		}
 	}
 
-	public bool SetCell(SpellsSelectContainer.SpellsListAdapter.SpellCellContainerObject spellContainer)
+	public bool SetCell(SpellCellContainerObject spellContainer)
 	{
 		// SelectedSpellAction is moved from the old container to the new one, so the info cell
-		// follows only the bound row.
-		if (_spellContainer != null) { _spellContainer.SelectedSpellAction -= _spellInfoCell.SelectSpell; }
-		_spellContainer = spellContainer;
-		_spellContainer.SelectedSpellAction += _spellInfoCell.SelectSpell;
+		// follows only the bound row. OnDestroy releases the binding the same way.
+		BindContainer(spellContainer);
 
 		// With 5 cells and 3 spells, cells 0 to 2 are shown and cells 3 and 4 are deactivated. Any
 		// spell already marked Clicked fills the info cell straight away.
 		var spellsList = new List<SpellCellObject>(spellContainer.spells);
 		for (int i = 0; i < _currentSpellCells.Count; i++)
 		{
-			if (i < spellsList.Count)
+			var cell = _currentSpellCells[i];
+			bool hasSpell = i < spellsList.Count;
+			cell.gameObject.SetActive(hasSpell);
+			if (!hasSpell)
 			{
-				_currentSpellCells[i].gameObject.SetActive(true);
-				_currentSpellCells[i].SetUpCell(spellsList[i]);
-				//spell info cell set to selected on start, when this spell is clicked 
-				if (spellsList[i].Clicked)
-				{
-					_spellInfoCell.SelectSpell(spellsList[i]);
-				}
+				continue;
 			}
-			else
+
+			var spell = spellsList[i];
+			cell.SetUpCell(spell);
+			//spell info cell set to selected on start, when this spell is clicked 
+			if (spell.Clicked)
 			{
-				_currentSpellCells[i].gameObject.SetActive(false);
+				_spellInfoCell.SelectSpell(spell);
 			}
 		}
 
@@ -126,6 +126,18 @@
 
 	void OnDestroy()
 	{
+		UnbindContainer();
+	}
+
+	private void BindContainer(SpellCellContainerObject spellContainer)
+	{
+		UnbindContainer();
+		_spellContainer = spellContainer;
+		_spellContainer.SelectedSpellAction += _spellInfoCell.SelectSpell;
+	}
+
+	private void UnbindContainer()
+	{
 		if (_spellContainer != null)
 		{
 			_spellContainer.SelectedSpellAction -= _spellInfoCell.SelectSpell;
@@ -139,13 +151,14 @@
 	/// </summary>
 	public Vector3 GetCellPositionForIndex(int index, int max)
 	{
-		if (index <= max - 1)
+		if (index >= max)
 		{
-			return new Vector3(_scrollViewWidth / 2 * -1 
-			                   + _cellWidth / 2 + (_cellWidth * index) 
-			                   + ((_scrollViewWidth -max * _cellWidth) / (max + 1)* (index + 1)), 0, 0);
+			return Vector3.zero;
 		}
 
-		return Vector3.zero;
+		float gap = (_scrollViewWidth - max * _cellWidth) / (max + 1);
+		float leftEdge = -_scrollViewWidth / 2;
+		float x = leftEdge + _cellWidth / 2 + (_cellWidth * index) + gap * (index + 1);
+		return new Vector3(x, 0, 0);
 	}
 }
